CommitTransaction and RollBackTransaction act on whatever transaction the shared helper holds, even when this instance never called BeginTransation. They can therefore commit or undo another caller's work. Each instance should only finish a transaction it started itself.

The transaction methods pass straight through to `objSqlHelper`. That field comes from `SQLHelper.getSQLHelperClassInstance`, which is probably one helper shared by every DAL object rather than one per instance. `CommitTransaction` calls `Commit()` and `RollBackTransaction` calls `Rollback()` without checking anything. The comment on `CommitTransaction` says it is meant to follow a `BeginTransation` call on this instance, but nothing enforces that. Suppose instance A begins a transaction and inserts some lines. A second, fresh instance B then calls `CommitTransaction`. Today B commits A's half-finished work. If B calls `RollBackTransaction` instead, it silently discards A's inserts. A second commit or rollback on the same instance does the same to whatever transaction is open at that moment.

I want each instance to remember whether it started a transaction. A private flag is set only after `objSqlHelper.BeginTransation()` returns, so a begin that throws leaves it false. I could instead ask the helper whether a transaction is open. That would not help, because an open transaction there may belong to someone else, and the question is one of ownership. Commit and rollback are asymmetric on purpose. A commit without a matching begin is a caller error, so it throws `InvalidOperationException`. A rollback is usually called from a catch block, often after the begin itself failed. There it should quietly do nothing rather than throw over the original exception.

The flag is cleared only after `Commit()` succeeds. If the commit throws, the caller can still roll back. `Rollback()` runs in a try/finally, so the flag is cleared even when the rollback fails and a retry cannot reach a foreign transaction. `InvalidOperationException` lives in `System`, which the file already imports. The write methods and selects are untouched. The business-layer wrappers never call the transaction methods, so they behave exactly as before.

A test should cover several cases. Begin, insert, then commit on the same instance works as today. Commit on a fresh instance throws and leaves the shared transaction open. Rollback on a fresh instance does not touch the helper. A second commit after a successful one throws.

@@ -25,6 +25,11 @@
         /// </summary>
         DataSet ds;
         /// <summary>
+        /// True between a successful BeginTransation on this instance and its commit or rollback.
+        /// The shared helper may hold a transaction started by another caller.
+        /// </summary>
+        bool transactionStarted;
+        /// <summary>
         /// INV_GP_ISSUE_BATCH_LINES_PKG.INV_GP_ISS_BAT_LIN_INS_PRC
         /// for Inserting the LINES
         /// </summary>
@@ -225,6 +230,7 @@
             // Starts a transaction on the shared objSqlHelper, the same object the insert, update
             // and delete methods run through.
             this.objSqlHelper.BeginTransation();
+            this.transactionStarted = true;
         }
         /// <summary>
         /// CommitTransaction method for commiting the Sql Transaction
@@ -232,9 +238,14 @@
         /// 
         public void CommitTransaction()
         {
-            // Commits through the same shared helper. It is meant to follow a BeginTransation call
-            // on this instance.
+            // Commits through the same shared helper, but only a transaction that BeginTransation
+            // started on this instance, so another caller's open work is never committed here.
+            if (!this.transactionStarted)
+            {
+                throw new InvalidOperationException("CommitTransaction called without BeginTransation on this instance.");
+            }
             this.objSqlHelper.Commit();
+            this.transactionStarted = false;
         }
         /// <summary>
         /// RollBackTransaction method for  rollingback the Sql transaction
@@ -242,9 +253,20 @@
         /// 
         public void RollBackTransaction()
         {
-            // Rolls back through the shared helper, the alternative to CommitTransaction after
-            // BeginTransation.
-            this.objSqlHelper.Rollback();
+            // Rolls back through the shared helper only when this instance started the
+            // transaction; otherwise it has nothing of its own to undo and does nothing.
+            if (!this.transactionStarted)
+            {
+                return;
+            }
+            try
+            {
+                this.objSqlHelper.Rollback();
+            }
+            finally
+            {
+                this.transactionStarted = false;
+            }
         }
 
     }
